The healer's phase changes are written out by hand in several places. The same random walk point expression appears four times. The "give up and walk somewhere" reset appears three times, each a slightly different set of lines. The "go idle and search" reset appears twice, and the step-toward-a-point code twice. Any future change to the walk area, the search setup or the way the healer moves has to be made in every copy. It is easy to miss one. Each transition should be written once, and the healer's behaviour and public fields should stay as they are.

The healer runs a small state machine inside MovingToTarget: WALK, SEARCH and MOVE_TO, plus NONE while a heal is playing. Every transition between these phases is spelled out inline wherever it happens. The random destination appears four times as the literal expression new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F)): in Start, when the target dies in MOVE_TO, when the SEARCH timer runs out, and in ReceiveDamage. Only the first copy carries the comment that explains the range. A reader of the other three has to notice that they match.

The return to WALK is copied as well, but not identically. ReceiveDamage clears IsFind, sets Phase to WALK, nulls TargetEnemy, plays Walk and picks a random point. The dead-target branch in MOVE_TO does the same but does not play Walk. The SEARCH timeout plays Walk but does not null TargetEnemy. These look like three different transitions, but they are one transition with incidental omissions. That is exactly the kind of drift that makes the next change risky.

The same holds for entering SEARCH. The WALK arrival branch plays Idle, sets IsFind true, sets Phase to SEARCH and resets DeltaTime to SearchTime. RestoreAfterBaff runs those four statements in the same order and then nulls TargetEnemy. The movement step appears twice too: set State.Target, LookAt, then Translate forward by MovingSpeed times Time.deltaTime. It sits once in the MOVE_TO else branch and once in the WALK else branch.

I want each of these written once as a small private method on Healer. RandomWalkPoint returns the vector. StartWalking performs the full return to WALK. StartSearching performs the four SEARCH statements. StepTowards takes the point and does the three movement lines. The existing comment about the random destination moves onto RandomWalkPoint, where it will describe the one place the range lives. The call sites shrink to one line each, and the switch in MovingToTarget becomes a readable list of transitions.

I considered going further and routing all phase changes through a single setter keyed on EPhase. That would change more than the idiom. CheckEnemy's move into MOVE_TO and the MOVE_TO branch's move into NONE before DoBaff each happen in only one place and carry their own side effects, the target position and pausing Escort. Folding them into a generic setter adds indirection without removing any duplication. Four narrow helpers match the four repeated shapes and nothing more.

Start needs care. It clears IsFind, plays Walk, sets Phase to WALK and picks a point, but it does not touch TargetEnemy. TargetEnemy is a public field that could hold a value from the prefab. Calling StartWalking from Start would null it, which is a behaviour change nobody asked for. So Start keeps its own three lines and only swaps the literal expression for RandomWalkPoint().

For the other WALK transitions, StartWalking follows the exact order ReceiveDamage uses today: IsFind false, Phase WALK, TargetEnemy null, PlayAnimation("Walk",true), then the new MovingTarget. ReceiveDamage therefore does precisely what it did. Its comment about abandoning the heal and picking a new walk point before the base damage stays true, and the base call still comes last.

The other two call sites gain a statement each, and both are harmless. In the SEARCH timeout, TargetEnemy is already null. SEARCH is only entered from the WALK arrival branch, which runs after any target has been dropped, or from RestoreAfterBaff, which nulls it explicitly. CheckEnemy leaves SEARCH for MOVE_TO the moment it assigns a target, so nulling it again changes nothing. In the dead-target branch of MOVE_TO, the walk clip is already playing because CheckEnemy started it on entry. The WALK else branch also calls PlayAnimation("Walk",true) on every frame, so repeating that call is evidently safe. Before, a target dying left the walk clip running. Afterwards the walk clip is requested again and keeps running. In the SEARCH case I keep the DeltaTime = SearchTime line in front of the call so that the field holds the same value as today.

RestoreAfterBaff keeps Movement.Working = true first, then calls StartSearching, then nulls TargetEnemy. That is the same six-statement sequence as now, in the same order. The WALK arrival branch becomes a single StartSearching() call. Its comment about switching to SEARCH for SearchTime seconds with the sphere enabled still describes what happens.

Here is a concrete case. The healer is in WALK with MovingTarget at (2,-1,14) and stands 0.8 units away. Today the branch plays Idle, sets IsFind true, sets Phase to SEARCH and sets DeltaTime to SearchTime. With StartSearching the same four assignments happen in the same order, so with SearchTime at 5 the healer idles for five seconds either way. If it stands 3 units away instead, today's else branch plays Walk, sets State.Target to (2,-1,14), turns toward it and translates forward. The new branch plays Walk and calls StepTowards((2,-1,14)), which performs the same three steps.

In the MOVE_TO case, MovingTarget is updated from TargetEnemy.transform.position before StepTowards is called with it, as before, so State.Target still ends up equal to the target's current position. RandomWalkPoint keeps the integer overload for x and the float overload for z. x therefore remains an integer from -4 to 3, y stays at -1 and z stays between 10 and 25. I will not touch the range, because turning the integers into floats would quietly change where the healer wanders.

The helpers are private. Boss_6 derives from Healer, overrides ReceiveDamage, Start and Update, and calls Attacking, DoBaff and base.ReceiveDamage. None of that touches the new names, and private members cannot clash with anything the subclass declares. Phase, TargetEnemy, MovingTarget, DeltaTime and the public methods keep their names and meaning. The existing play test still holds: it waits for Phase to reach MOVE_TO, hits the healer with ReceiveDamage(1f), then checks that a spawned healer eventually reaches SEARCH. A useful extra check would hit a healer in MOVE_TO and assert Phase is WALK, TargetEnemy is null and MovingTarget has y of -1 and z within 10 to 25. A second check would let a healer finish a baff and assert it lands in SEARCH with TargetEnemy null. Together these pin down both helpers through their public effects.

@@ -48,9 +48,7 @@
 		Movement.IsFind = false;
 		PlayAnimation("Walk",true);
 		Phase = EPhase.WALK;
-		// Random destination: x is an integer from -4 to 3, y is fixed at -1, and z lies between
-		// 10 and 25.
-		MovingTarget = new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+		MovingTarget = RandomWalkPoint();
 	}
 	
 	
@@ -92,17 +90,12 @@
 				{
 					if(TargetEnemy.IsDead)
 					{
-						Movement.IsFind = false;
-						Phase = EPhase.WALK;
-						TargetEnemy = null;
-						MovingTarget = new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+						StartWalking();
 					}
 					else
 					{
 						MovingTarget = TargetEnemy.transform.position;
-						State.Target = MovingTarget;
-						State._transform.LookAt(MovingTarget);
-						State._transform.Translate(Vector3.forward * MovingSpeed * Time.deltaTime);
+						StepTowards(MovingTarget);
 					}
 				}		
 			break;
@@ -112,17 +105,12 @@
 				// sphere enabled.
 				if(Vector3.Distance(MovingTarget,State._transform.position) < 1)
 				{
-					PlayAnimation("Idle",true);
-					Movement.IsFind = true;
-					Phase = EPhase.SEARCH;
-					DeltaTime = SearchTime;
+					StartSearching();
 				}
 				else
 				{
 					PlayAnimation("Walk",true);
-					State.Target = MovingTarget;
-					State._transform.LookAt(MovingTarget);
-					State._transform.Translate(Vector3.forward * MovingSpeed * Time.deltaTime);
+					StepTowards(MovingTarget);
 				}
 			break;
 			
@@ -131,10 +119,7 @@
 				if(DeltaTime <= 0)
 				{
 					DeltaTime = SearchTime;
-					Movement.IsFind = false;
-					Phase = EPhase.WALK;
-					PlayAnimation("Walk",true);
-					MovingTarget = new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+					StartWalking();
 				}
 			break;
 		}
@@ -154,11 +139,41 @@
 	{
 		if(IsDead) return;
 		Movement.Working = true;
+		StartSearching();
+		TargetEnemy = null;
+	}
+	
+	// Random destination: x is an integer from -4 to 3, y is fixed at -1, and z lies between
+	// 10 and 25.
+	private Vector3 RandomWalkPoint()
+	{
+		return new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+	}
+	
+	// Drops any target, disables Escort's search and heads for a fresh random point.
+	private void StartWalking()
+	{
+		Movement.IsFind = false;
+		Phase = EPhase.WALK;
+		TargetEnemy = null;
+		PlayAnimation("Walk",true);
+		MovingTarget = RandomWalkPoint();
+	}
+	
+	// Idles with Escort's sphere enabled for SearchTime seconds.
+	private void StartSearching()
+	{
 		PlayAnimation("Idle",true);
 		Movement.IsFind = true;
 		Phase = EPhase.SEARCH;
 		DeltaTime = SearchTime;
-		TargetEnemy = null;
+	}
+	
+	private void StepTowards(Vector3 _point)
+	{
+		State.Target = _point;
+		State._transform.LookAt(_point);
+		State._transform.Translate(Vector3.forward * MovingSpeed * Time.deltaTime);
 	}
 	
 	
@@ -195,11 +210,7 @@
 		if(IsDead) return true;
 		// Being hit abandons any heal and picks a new random walk point before the base damage
 		// runs.
-		Movement.IsFind = false;
-		Phase = EPhase.WALK;
-		TargetEnemy = null;
-		PlayAnimation("Walk",true);
-		MovingTarget = new Vector3(UnityEngine.Random.Range(-4,4),-1,UnityEngine.Random.Range(10F,25F));
+		StartWalking();
 		return base.ReceiveDamage (_damage, _playAnim);
 	}
 }
